Describing one selection criterion in the worksheet takes a separate setter call for the entity type, the criterion, the operator and the value, and each of those calls runs the worksheet refresh script twice. A script that fills many rows therefore pays for refreshes of rows that are only half described. Please let callers give those cells for an existing row in a single call, with the refresh happening once that row's cells are written. It should work for rows compared against a number, against text, or against a lower and upper bound. The existing setters must keep behaving as they do now.

The worksheet is a thin wrapper: every public member forwards to the owner component, and the header comment states the contract for writing, which is that a setter writes one cell by row index and then runs the same UI script twice. That is fine for changing a single cell in a finished row. It is a poor fit for the most common job, which is probably building a row from nothing, because a row only means something once its entity type, criterion, operator and operand are all in place.

The cost follows directly from that contract. A numeric condition needs four setters, so the script runs eight times for one row, and the first six of those runs happen before the operand is there. A condition with two bounds needs five setters and ten script runs. For a selection of ten numeric rows that is eighty script runs, not counting whatever adding the rows costs, while one refresh per row would already show everything the user needs to see.

I want a method that takes a row index plus the whole condition, writes the cells, and only then runs the script pair. I call it DefineRow and give it three overloads, differing only in the operand: a double that goes to the Value cell, a string that goes to the StringValue cell, or two doubles that go to LowerBound and UpperBound. C# separates them by type and by argument count, so an ordinary call has one obvious target, and an integer literal as the operand converts to the double form.

The obvious alternative is a switch that suspends refreshing while a caller makes many changes. It would save more, but it adds state to a wrapper that otherwise just forwards, it has to reach into every setter, and a script that forgets to switch it back leaves a stale view behind. A single call per row has no such state. I also prefer it to one method with many optional arguments, since such a method would have to guess which operand the caller meant, whereas separate overloads say so in their signatures.

The three cells that every form shares go through a private helper, WriteRowCondition, so their order is fixed in one place. It writes the entity type first, then the criterion, then the operator, and the operand follows in the overload. The owner probably judges a criterion against the entity type and an operator against the criterion, so going from the general cell to the specific one is the safe order. The helper does not refresh by itself. If it did, each overload would refresh before its operand was written, which is the very thing I am trying to avoid.

Take row 0 with some entity type, criterion and operator and the value 2.5. With the present setters that is four owner writes and eight script runs, and the row ends up with 2.5 in Value. With DefineRow it is the same four owner writes and two script runs, and the cells hold the same contents. For row 1 with bounds 1.0 and 4.0, the present route is five writes and ten runs, and the new one is five writes and two runs, with 1.0 in the lower bound and 4.0 in the upper.

Each overload touches only the operand cells it names. Defining a row by number leaves its string value and bounds as they were, and none of the forms writes the action, the active flag, the coordinate system or the tag. I would rather leave those alone than reset them to defaults nobody asked for, and they still have their own setters. The row must already exist, because the index goes straight to the owner, and I do not compare the bounds with each other either.

The Value cell also carries the typed edge, face, body and mesh element values, stored as doubles. A caller who wants one of those can pass the enum's number to the numeric form, and GetEdgeTypeValue will decode it like any other number in that cell. I leave out an overload per enum, because four more signatures would add little beyond that conversion.

One difference in failure is worth knowing. If the owner rejects a cell halfway, the exception reaches the caller, the cells before it stay written and the script does not run for that call. With separate setters, the cells that succeeded have already been refreshed. I accept this, since a later successful change refreshes the view, and hiding the error would be worse.

The header comment has to mention the new method, because a setter writing exactly one cell is no longer the whole story. A test with a stand-in owner should pin down the order of the writes for each overload, that unrelated operand cells receive no write, and that the script is called exactly twice, after the last write. The stand-in for the script call probably needs some arrangement, as it goes through a static instance.

@@ -1,7 +1,9 @@
 /*
  * Presents a component's criteria table as a worksheet indexed by row, and also as a read-only
  * selection. Every member forwards to the owner component given at construction: getters read one
- * cell by row index, and setters write it and then run the same UI script twice. The typed getters
+ * cell by row index, and setters write it and then run the same UI script twice. DefineRow writes
+ * the entity type, criterion, operator and operand of one row first and runs that script pair only
+ * after the last of them. The typed getters
  * for edge, face, body and mesh element values reinterpret the numeric Value cell as an enum and
  * fall back to Unknown. Through ISelectionInfo the worksheet reports the owner's id, a name
  * derived from the owner and a fixed worksheet-specific type, with no explicit ids; its setters
@@ -203,6 +205,19 @@
 		}
 		
 		[PublishedAttribute()]
+		public void DefineRow(int index,NamedSelectionWorksheetEntityType entityType,
+			NamedSelectionWorksheetCriterion criterion,NamedSelectionWorksheetOperator operatorType,
+			string value) {
+			// For rows compared against text: the operand goes to the StringValue cell, and the
+			// numeric Value and the bounds of the row are left as they are.
+			WriteRowCondition(index,entityType,criterion,operatorType);
+			_owner.set_StringValue(index,value);
+			//the spreadsheet does not update
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+		}
+		
+		[PublishedAttribute()]
 		public void SetTag(uint index,string newVal) {
 			// Tag rows are addressed by uint, unlike the other accessors, which take int.
 			_owner.set_Tag(index,newVal);
@@ -214,6 +229,20 @@
 		[PublishedAttribute()]
 		public void SetUpperBound(int index,double newVal) {
 			_owner.set_UpperBound(index,newVal);
+			//the spreadsheet does not update
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+		}
+		
+		[PublishedAttribute()]
+		public void DefineRow(int index,NamedSelectionWorksheetEntityType entityType,
+			NamedSelectionWorksheetCriterion criterion,NamedSelectionWorksheetOperator operatorType,
+			double lowerBound,double upperBound) {
+			// For rows compared against a range: both bounds are written as given, without
+			// comparing them, and the Value and StringValue cells are left as they are.
+			WriteRowCondition(index,entityType,criterion,operatorType);
+			_owner.set_LowerBound(index,lowerBound);
+			_owner.set_UpperBound(index,upperBound);
 			//the spreadsheet does not update
 			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
 			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
@@ -224,6 +253,19 @@
 			// The Value column is shared: the typed Set…TypeValue methods below store their enums
 			// here as doubles, and GetValue reads the same cell.
 			_owner.set_Value(index,newVal);
+			//the spreadsheet does not update
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+		}
+		
+		[PublishedAttribute()]
+		public void DefineRow(int index,NamedSelectionWorksheetEntityType entityType,
+			NamedSelectionWorksheetCriterion criterion,NamedSelectionWorksheetOperator operatorType,
+			double value) {
+			// For rows compared against a number: the operand goes to the shared Value cell, and
+			// the StringValue and the bounds of the row are left as they are.
+			WriteRowCondition(index,entityType,criterion,operatorType);
+			_owner.set_Value(index,value);
 			//the spreadsheet does not update
 			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
 			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
@@ -381,6 +423,17 @@
 			// Returns the raw number; a typed getter reads the same cell as an enum.
 			return (double)_owner.get_Value(index);
 		}
+		
+		/// <summary>
+		/// Writes the cells that every DefineRow overload shares, from the general to the specific.
+		/// It does not refresh the view; the overload does that once its operand is written.
+		/// </summary>
+		void WriteRowCondition(int index,NamedSelectionWorksheetEntityType entityType,
+			NamedSelectionWorksheetCriterion criterion,NamedSelectionWorksheetOperator operatorType) {
+			_owner.set_GeometryType(index,entityType);
+			_owner.set_Criterion(index,criterion);
+			_owner.set_Operator(index,operatorType);
+		}
 
 	}
 }
